When the .NET Framework check cannot reach an answer, it explains itself badly. If the registry value is not a decimal number, IsMinimumRequirementMet throws at its caller instead of answering. A missing key and a missing TargetFramework value produce the same log text, and no log entry says which key path was read. An unreadable or empty value should count as requirement not met, with a log entry that shows the value and the required number. The other log entries should name the key path and say what was missing, so that support can diagnose a machine from its log.

IsMinimumRequirementMet answers a yes or no question, but today it has a third outcome. It takes the text from GetDotNetversionRegistry, and if that text is neither null nor empty it goes straight into Convert.ToDecimal. Nothing in the method catches a failure there, so a value that does not parse leaves as a FormatException and one outside the decimal range leaves as an OverflowException. The summary admits as much. The reading side is built the other way: it logs its failures and returns null.

The second weakness is in the log text. GetDotNetversionRegistry tests the key and the value in one condition, so both misses fall through to ".Net version is not found in System". A missing key suggests that the framework is absent or that the wrong path was chosen, while a missing TargetFramework value means that the key is there but does not hold what we expect. Those lead to different next steps, and the log cannot tell them apart.

The path matters because it is not fixed. CheckNetVersion runs before the key is opened and can change NetVersionRpath, so someone reading the log has to work out which path applied on that machine. I want the path in all the entries about reading: the missing key, the missing value, the general catch in GetDotNetversionRegistry, and the catch in CheckNetVersion, where it says which path remains in use. I keep the existing opening words of each message, so a text search for them still finds the entries.

Take a requirement of 461814 and a TargetFramework value of "v4.7". Under the present lines the text is not empty, Convert.ToDecimal throws a FormatException, and the caller gets an exception with no entry from this method. Under the new lines decimal.TryParse returns false, the log records 'v4.7' together with the required 461814, and the result is false. With a value of "528040" both versions parse the number, compare it with 461814 and return true.

For the parsing I prefer decimal.TryParse to a try/catch around Convert.ToDecimal. A malformed value is a foreseeable input here, and TryParse covers both the format and the overflow case without listing exception types. The overload without a style or culture argument follows the same number style and current culture as Convert.ToDecimal on a string, so every text that converts today converts to the same number. Switching to the invariant culture would be a separate decision, because it could change the result for some texts.

The empty string needs a little care. If TargetFramework exists but is empty, GetDotNetversionRegistry returns an empty string and logs nothing, and IsMinimumRequirementMet then returns false without a trace. I narrow the early exit to null, which the reading method has already logged, and let the empty string reach TryParse. It fails there, gets its own entry with an empty pair of quotes, and the answer is still false. A null therefore does not produce a second entry for the same cause.

In GetDotNetversionRegistry I split the combined condition: first the null key with its own message and return, then a single read of the value into a local variable. Reading it once also means that the object tested for null is the object converted to text, where today GetValue is called twice. The return values stay as they are: null for either miss, and the converted text otherwise.

The one change a caller can notice in behaviour is that an unparsable value now gives false instead of an exception. A caller that relied on catching the exception would lose that signal, but for a minimum requirement check false is the safe answer, and it matches what a missing value already gives. The summary on IsMinimumRequirementMet describes the old throw and has to be rewritten, and the summary on the reading method and the header should mention what the log now carries.

Tests should pin down that "v4.7", an empty value and a number too large for decimal each return false and log the value, and that an installed number equal to the requirement still returns true, since the comparison is >=. For the reading method they should check that a missing key and a missing value both return null but log different texts, each with the path. Because the method reads the local machine registry directly, such tests need a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Reads the installed .NET Framework 4 version value from the local machine registry and compares
  * it with a required number. GetDotNetversionRegistry picks the key path, opens it through the
- * 32-bit registry view and returns the TargetFramework value as text.
+ * 32-bit registry view and returns the TargetFramework value as text. A failure is logged with the
+ * key path or the value behind it and is not thrown to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -27,12 +28,12 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Logger.LogError(null, "DotNetChecker : CheckNetVersion : " + ex);
+                Logger.Logger.LogError(null, "DotNetChecker : CheckNetVersion : key path stays '" + NetVersionRpath + "' : " + ex);
             }
         }
         /// <summary>
-        /// Returns null when the key or the value is missing or when reading fails, logging each
-        /// case.
+        /// Returns null when the key or the value is missing or when reading fails. Each case has
+        /// its own log text, which names the key path. An empty value is returned as it is.
         /// </summary>
         public static string GetDotNetversionRegistry()
         {
@@ -41,33 +42,46 @@
                 CheckNetVersion();
                 using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(NetVersionRpath))
                 {
-                    if (key != null && key.GetValue("TargetFramework") != null)
+                    if (key == null)
                     {
-                        return Convert.ToString(key.GetValue("TargetFramework"));
+                        Logger.Logger.LogError(null, ".Net version is not found in System : registry key '" + NetVersionRpath + "' does not exist in the 32-bit view");
+                        return null;
                     }
-                    Logger.Logger.LogError(null, ".Net version is not found in System");
+                    object value = key.GetValue("TargetFramework");
+                    if (value != null)
+                    {
+                        return Convert.ToString(value);
+                    }
+                    Logger.Logger.LogError(null, ".Net version is not found in System : registry key '" + NetVersionRpath + "' has no TargetFramework value");
                     return null;
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.Logger.LogError(null, "DotNetChecker : GetDotNetversionRegistry : " + ex);
+                Logger.Logger.LogError(null, "DotNetChecker : GetDotNetversionRegistry : reading registry key '" + NetVersionRpath + "' failed : " + ex);
             }
             return null;
         }
 
 
         /// <summary>
-        /// A missing value gives false; a value that is not a decimal number throws from
-        /// Convert.ToDecimal, as nothing here catches it.
+        /// A missing value gives false. A value that is empty or cannot be read as a decimal number
+        /// also gives false and is logged together with the required number.
         /// </summary>
         public static bool IsMinimumRequirementMet(decimal reqValue)
         {
             string activeValue = GetDotNetversionRegistry();
-            if (!string.IsNullOrEmpty(activeValue))
-                return (Convert.ToDecimal(activeValue) >= reqValue);
-            else
+            // null has already been logged by GetDotNetversionRegistry
+            if (activeValue == null)
                 return false;
+
+            decimal installedValue;
+            if (!decimal.TryParse(activeValue, out installedValue))
+            {
+                Logger.Logger.LogError(null, "DotNetChecker : IsMinimumRequirementMet : TargetFramework value '" + activeValue + "' cannot be read as a decimal number, required is " + reqValue);
+                return false;
+            }
+            return (installedValue >= reqValue);
         }
 
     }
